Choosing alerts in the delta check list disturbs rows the operator did not touch in the dialog. After OK, a days cell that was cleared or holds something like "7.5" silently goes back to the last saved number, and a typed "0" turns blank. The old row is only highlighted, not made current again, and the list loses its scroll position. Surviving rows should keep their days exactly as typed, and the operator should return to the same cell and place, or to a neighbouring row if that alert was dropped. Cancelling should leave nothing behind that affects later loads.

The grid is filled from the entries in curList, and the operator's typing reaches those entries only through SaveDataGridViewData. That method writes TimeRange only when the days text parses as a whole number; otherwise the entry keeps its previous value. That is reasonable while the cell still shows what was typed, because CanLeave looks at the cell and not at the entry. It stops being reasonable once the rows are drawn again from the entries, which is what happens after OK in the select dialog.

Take an entry with TimeRange 3 whose days cell the operator has cleared, and another with TimeRange 5 where they have typed "7.5". They press the select button to tick one more alert. The save leaves 3 and 5 alone, since neither cell parses, and FreshList then prints "3" and "5". CanLeave would have stopped on the first of these cells a moment earlier and shown IDS_SET_NOTE_INPUT_ERR. Now it accepts them, with numbers the operator had deliberately replaced.

Zero goes wrong in the other direction. "0" parses, so TimeRange becomes 0, but FreshList prints a number only when TimeRange is above 0. The cell comes back empty, and CanLeave then refuses a row it would have accepted before the dialog. Negative numbers take the same path. Whether such values ought to be accepted at all is a separate question about the rule, and I leave the rule as it is.

The operator's place in the list suffers as well. The click handler remembers the current entry in lastAlertDeltaCheckModel, and FreshList sets Selected on the matching row. Selected is only a highlight: it does not move CurrentCell, so keyboard input does not go back to where it was. Nothing records the scroll position, so in a long list the operator probably has to find the row again.

That field also outlives its use. It is set before the dialog opens and cleared only when FreshList finds a row with the same alert. If the dialog is cancelled, or the remembered alert is unticked, the value stays. The next SetData also ends in FreshList, so a later load could select a row because of an earlier, abandoned click. A value that matters for a single redraw should not live on the control.

All of this has one cause: the redraw starts from the entries alone, while part of what the operator sees exists only in the grid. So I want to gather that part just before the rows are cleared and hand it to the redraw. A small private class, GridState, holds the entries in row order, the days text of each one, the current row and column, and the first shown row. FreshList takes it as an argument. SetData passes null, because newly loaded data has no earlier view worth keeping.

One alternative is to make SaveDataGridViewData store something for text that does not parse, such as 0 for an empty cell. I reject it because callers run that method just before GetData, so it would change the values they collect, and "7.5" would still be lost. Another is to refuse to open the dialog until CanLeave passes. That forces the operator to finish every row before adding one, although filling in days later is a perfectly normal way to work.

Updating the grid in place, dropping unticked rows and inserting new ones, would also avoid the loss. But the new list follows the dialog's order, so rows might have to move too, and FreshList would still be needed for SetData. Keeping one full redraw with a carried state is smaller and leaves only one way of building a row.

The state is taken in the OK branch, right before curList is replaced. By then the edits have been saved, so the cell being typed in is already committed, and the modal dialog has not touched the grid. Taking it there also means that a cancelled dialog captures nothing, so there is nothing to clean up. The days texts are keyed by the entry object, which works because the handler reuses the same object for every alert that stays ticked. A new alert has no text recorded and falls back to the present rule, which gives an empty cell for a TimeRange of 0.

With the example from before, the cleared cell now stays empty and "7.5" stays "7.5", while the entries still hold 3 and 5 as they do today. CanLeave then stops at the empty cell, as it would have without the dialog. A typed "0" is still "0", and " 7 " keeps its spaces instead of returning as "7"; that does no harm, since the parse trims them. The message needs no such care, because it is always written to the entry in full.

The current row may belong to an alert that was just unticked. I then look through the earlier row order for the next entry that still has a row, and if none follows, for the closest one before it. With rows A, B and C, B current and B dropped, the cursor lands on C; if C goes as well, it lands on A. The first shown row is found in the same way. When every alert is dropped both lookups give -1 and nothing is set, and a grid that was empty beforehand also starts from -1.

The order of restoring matters. The scroll position goes first and the current cell second, because assigning CurrentCell scrolls by itself when its row is out of view. If newly added alerts push the current row below the visible part, the operator therefore still ends up looking at it. The column is restored along with the row, so someone who was in the message column returns there. I keep the explicit Selected call so that the whole row is still highlighted as it is now.

Reading the days cell is currently spelled out twice, once in CanLeave and once in the save, and the state needs the raw text as a third reader. I put the cell access in one helper and the trimmed parse in another, and both existing loops use the parse. Null is still treated as not a number, so the same texts pass and fail as before. The public methods keep their signatures, and the two panels that host this control go on calling SetData, SaveDataGridViewData, GetData and CanLeave exactly as they do.

A test should load two entries with days 3 and 5, clear one cell, type "7.5" in the other, accept the dialog with one extra alert, and check that both cells are unchanged, that CanLeave returns false and that GetData still gives 3 and 5. Others should cover "0" surviving, the current cell moving to the next and then the previous row when its alert is dropped, and an empty selection. One more should cancel the dialog, call SetData again and check that no row is selected on account of the earlier click. The scroll position needs a grid with a real size, so that part is probably best checked by hand.

@@ -5,7 +5,8 @@
  * back into those same objects. GetData returns curList as it stands, and IsDataChanged compares
  * it with the snapshot. The select button replaces curList with the alerts picked in a dialog,
  * which is built from supportAlerts, so SetSupportAlerts has to be called before the button is
- * used.
+ * used. The redraw after the dialog carries over what only the grid knows, in a GridState: the days
+ * text as typed, the current cell and the scroll position.
  */
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
@@ -27,10 +28,45 @@
         /// </summary>
         private List<AlertDeltaCheckModel> curList = new List<AlertDeltaCheckModel>();
         /// <summary>
-        /// Entry of the row that was current before the select dialog opened. FreshList uses it to
-        /// select that row again and then clears it.
-        /// </summary>
-        private AlertDeltaCheckModel lastAlertDeltaCheckModel = null;
+        /// The part of the operator's view that the entries do not hold. It is taken just before
+        /// the rows are redrawn for a new selection of alerts and is dropped afterwards.
+        /// </summary>
+        private sealed class GridState
+        {
+            public GridState()
+            {
+                this.Order = new List<AlertDeltaCheckModel>();
+                this.DaysTexts = new Dictionary<AlertDeltaCheckModel, string>();
+                this.CurrentRow = -1;
+                this.CurrentColumn = -1;
+                this.FirstShownRow = -1;
+            }
+
+            /// <summary>
+            /// Entries in the order of their rows. The row numbers below are positions in it.
+            /// </summary>
+            public List<AlertDeltaCheckModel> Order { get; private set; }
+
+            /// <summary>
+            /// Days text of each entry as it stands in the cell, whether or not it is a number.
+            /// </summary>
+            public Dictionary<AlertDeltaCheckModel, string> DaysTexts { get; private set; }
+
+            /// <summary>
+            /// Row of the current cell, or -1 if there is none.
+            /// </summary>
+            public int CurrentRow { get; set; }
+
+            /// <summary>
+            /// Column of the current cell, or -1 if there is none.
+            /// </summary>
+            public int CurrentColumn { get; set; }
+
+            /// <summary>
+            /// Topmost row in view, or -1 if no row is shown.
+            /// </summary>
+            public int FirstShownRow { get; set; }
+        }
 
         public AlertDeltaCheckSetup()
         {
@@ -65,7 +101,8 @@
             // SrcDic is the baseline that IsDataChanged compares against.
             this.SrcDic = GetJsonDicFromArray(temp, "Alert");
             this.curList = GetListFromJsonDic<AlertDeltaCheckModel>(this.SrcDic);
-            this.FreshList();
+            // Newly loaded data is drawn from the entries alone.
+            this.FreshList(null);
         }
 
         public override object GetData()
@@ -92,9 +129,8 @@
             this.dgvList.EndEdit();
             foreach (DataGridViewRow row in this.dgvList.Rows)
             {
-                var value = 0;
-                if (row.Cells[this.colTimeRange.Index].Value == null
-                    || !int.TryParse(row.Cells[this.colTimeRange.Index].Value.ToString().Trim(), out value))
+                int days;
+                if (!this.TryGetDays(row, out days))
                 {
                     MRMsgTipsHelp.Instance.ShowTips(this.dgvList, this.colTimeRange.Index, row.Index, "IDS_SET_NOTE_INPUT_ERR");
                     return false;
@@ -118,6 +154,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text in the days cell of the row as it stands, or null for an empty cell.
+        /// </summary>
+        private string GetDaysText(DataGridViewRow row)
+        {
+            var value = row.Cells[this.colTimeRange.Index].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the days cell of the row as a whole number. Spaces around it are ignored.
+        /// </summary>
+        private bool TryGetDays(DataGridViewRow row, out int days)
+        {
+            days = 0;
+            var text = this.GetDaysText(row);
+            return text != null && int.TryParse(text.Trim(), out days);
+        }
+
         public void SaveDataGridViewData()
         {
             this.dgvList.EndEdit();
@@ -125,12 +181,11 @@
             foreach (DataGridViewRow row in this.dgvList.Rows)
             {
                 temp = (AlertDeltaCheckModel)row.Tag;
-                var value = 0;
+                int days;
                 // If the days text does not parse, the entry keeps its previous TimeRange.
-                if (row.Cells[this.colTimeRange.Index].Value != null
-                    && int.TryParse(row.Cells[this.colTimeRange.Index].Value.ToString().Trim(), out value))
-                {
-                    temp.TimeRange = value;
+                if (this.TryGetDays(row, out days))
+                {
+                    temp.TimeRange = days;
                 }
 
                 temp.Comments = (string)row.Cells[this.colComments.Index].Value;
@@ -143,13 +198,9 @@
         }
         private void BtnSelectParam_Click(object sender, EventArgs e)
         {
-            // The current entry is taken before FreshList clears the rows.
-            if (this.dgvList.CurrentRow != null)
-            {
-                this.lastAlertDeltaCheckModel = (AlertDeltaCheckModel)this.dgvList.CurrentRow.Tag;
-            }
-
-            // Edits are saved first so that entries reused after the dialog keep them.
+            // Edits are saved first so that entries reused after the dialog keep them. Days text
+            // that is not a number cannot be saved. It stays in its cell, and the redraw below
+            // carries it over.
             this.SaveDataGridViewData();       
 
             var groupedAlerts = UIHelper.GetGroupedAlerts(supportAlerts);
@@ -191,14 +242,115 @@
                         }
                     }
 
+                    // The grid still shows the old rows here, with all edits committed.
+                    var state = this.CaptureGridState();
+
                     this.curList = lstAlert;
 
-                    this.FreshList();
-                }
-            }
-        }
-
-        private void FreshList()
+                    this.FreshList(state);
+                }
+            }
+        }
+
+        private GridState CaptureGridState()
+        {
+            var state = new GridState();
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                var model = (AlertDeltaCheckModel)row.Tag;
+                state.Order.Add(model);
+                state.DaysTexts[model] = this.GetDaysText(row);
+            }
+
+            if (this.dgvList.CurrentCell != null)
+            {
+                state.CurrentRow = this.dgvList.CurrentCell.RowIndex;
+                state.CurrentColumn = this.dgvList.CurrentCell.ColumnIndex;
+            }
+
+            state.FirstShownRow = this.dgvList.FirstDisplayedScrollingRowIndex;
+            return state;
+        }
+
+        private void RestoreGridState(GridState state)
+        {
+            // The scroll position goes first. Setting CurrentCell scrolls further by itself if
+            // its row is out of view.
+            var firstShownRow = this.FindRemainingRow(state.Order, state.FirstShownRow);
+            if (firstShownRow >= 0)
+            {
+                this.dgvList.FirstDisplayedScrollingRowIndex = firstShownRow;
+            }
+
+            var currentRow = this.FindRemainingRow(state.Order, state.CurrentRow);
+            if (currentRow >= 0)
+            {
+                this.dgvList.CurrentCell = this.dgvList.Rows[currentRow].Cells[state.CurrentColumn];
+                this.dgvList.Rows[currentRow].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the present row of the entry that was at the given position. If that entry is
+        /// gone, the next one that still has a row is taken, then the closest one before it.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindRemainingRow(List<AlertDeltaCheckModel> order, int position)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            for (var i = position; i < order.Count; i++)
+            {
+                var rowIndex = this.FindRow(order[i]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var rowIndex = this.FindRow(order[i]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindRow(AlertDeltaCheckModel model)
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, model))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetShownDays(AlertDeltaCheckModel item, GridState state)
+        {
+            string text;
+            if (state != null && state.DaysTexts.TryGetValue(item, out text))
+            {
+                return text;
+            }
+
+            return item.TimeRange > 0 ? item.TimeRange.ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
+        }
+
+        /// <summary>
+        /// Redraws all rows from curList. With a state, the view it describes is put back.
+        /// </summary>
+        private void FreshList(GridState state)
         {
             // The rows were just cleared, so i matches the index of each added row.
             this.dgvList.Rows.Clear();
@@ -207,19 +359,18 @@
             {
                 this.dgvList.Rows.Add( 
                     ResManager.GetString(DictionaryServiceOP.AlertIdsMap[(Quavito.Hematology.LabXpertServices.AbnormalAlert)item.Alert]),
-                    item.TimeRange > 0 ? item.TimeRange.ToString(System.Globalization.CultureInfo.CurrentCulture) : null,
+                    GetShownDays(item, state),
                     item.Comments,
                     RuleInputHelper.FormatRate(item.UsedRate),
                     RuleInputHelper.FormatRate(item.PassRate));
                 this.dgvList.Rows[i].Tag = item;
 
-                if (this.lastAlertDeltaCheckModel != null && this.lastAlertDeltaCheckModel.Alert == item.Alert)
-                {
-                    this.dgvList.Rows[i].Selected = true;
-                    this.lastAlertDeltaCheckModel = null;
-                }
-
                 i++;
+            }
+
+            if (state != null)
+            {
+                this.RestoreGridState(state);
             }
         }      
     }
